When the item popup is opened for a VIP shop item with its buy button on offer, the price label stays blank. A player can press buy without ever learning the cost, and in the limited shop only finds out from a refusal message that VIP money is lacking.

While buying is on offer, the popup should state the cost and the currency, and make it plain at a glance when the role cannot afford it, staying right if the balance changes while the popup is open. Sell prices, owned item prices, plain previews and what a buy click does should stay as they are.

The gap sits in how InitItemData fills the price label. It has two outcomes: with bSell set the label gets pItem.m_iSellPrice, and otherwise it gets an empty string. The buy flag and the shop data play no part in that choice, so a popup that offers a purchase looks, as far as price goes, exactly like a plain award preview. One caller opens the VIP debris entry point with buying switched on and real shop data, so this combination does occur in the program.

The number the player needs is already at hand. OnClickBuy compares the role's VIP money with m_vipShopData.m_iNeedMoney and sends a buy with a count of 1, so m_iNeedMoney is the cost of the one purchase this popup can make. The currency name is available too, because the refusal message already asks Language for "VIP_MONEY". I can therefore build the price text from things in use here and need no new language key.

Take a limited item (EHS_HeiShi_XianGou) with m_iNeedMoney at 300 and a role holding 120. Today the label is empty, and a click ends in the FormatNoEnough message. With the new lines the label reads the VIP_MONEY text followed by 300, in the shortage colour, before anything is clicked, and the click still ends in the same message. If the role holds 500, the label shows the same text in its normal colour. At exactly 300 the role is not short, because the comparison is a strict less-than, and I keep it that way.

I put the price in the existing label and do not add a second one. A new label would stay unassigned in every prefab until someone wired it up, so the feature would do nothing at first. The existing label is blank in this very case, so nothing is displaced. If a caller asks for the sell price and offers a purchase together, the sell price keeps its place, since that is what bSell promises today. I also require the buy button to exist in the prefab, as a cost with nothing to press would only confuse.

Naming the currency matters because this label otherwise holds a bare number. A lone 300 beside a buy button could be taken for the sell price. The text becomes a little longer than a plain number, so the label's width in the prefab still has to be checked with a large price.

The shortage colour becomes a serialized field that defaults to red, so an artist can adjust it per prefab and existing prefabs work without being touched. The normal colour should not be a constant, because the label already has one of its own. I read it from the label just before the first tint and put it back when the popup is filled again. That restoring belongs in Show, next to the point where the new item and shop data are stored, so a red price cannot leak into the next item when the same component is reused. Because Show has already restored the colour by the time a new price is written, the value I read is never the tint itself.

A one-time colour would go stale. OnClickBuy sends its request and leaves the popup open, so the balance probably drops a moment later when the server answers. A role with 500 who buys at 300 and ends at 200 should see the price turn red without reopening anything, and topping up should turn it back. A small Update that re-evaluates the tint only while a buy price is shown covers both. The text is not rebuilt each frame, because the cost does not change. Update also checks that the main role exists, since the popup could outlive it for a frame during a scene change, and a colour is not worth an exception.

The shortage test now has two users, the tint and the limited shop check, so I give it one small method. OnClickBuy keeps its shop type condition in front of it. For the other types the tint is purely informative: with 120 against a cost of 300 the label is red, yet the click still sends the request as it does now. I do not want to widen the refusal as a side effect of showing a price.

Callers that pass null shop data, or leave buying off, take the old branch and get the sell price or an empty label as before. No signature changes, so every existing call compiles as it stands. The summary on InitItemData needs a few more words, because the label is no longer always empty without bSell.

A test should pin down the text and colour at 120, 300 and 500 against a cost of 300, and the change of colour when the balance moves while the popup is open. It should also cover the sell price winning over the cost, the blank label when the shop data is null, and the normal colour returning when a popup that was red is filled again with an ordinary item.

@@ -31,8 +31,15 @@
 
     [SerializeField] private GameObject m_slot = null;
 
+    [SerializeField] private Color m_shortPriceColor = Color.red;
+
     private CIsItem m_pItem;
     private stVipShopData m_vipShopData;
+    /// <summary>
+    /// The price label's own colour, kept while m_bShowBuyPrice is set.
+    /// </summary>
+    private Color m_priceColor = Color.white;
+    private bool m_bShowBuyPrice = false;
     /// <summary>
     /// Only the debris entry points set this, and other calls keep the last value; only
     /// EHS_HeiShi_XianGou changes what a buy click checks.
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// An item definition only (award or shop preview). bSource shows where it comes from, bSell
-    /// its sell price; the buy button needs VIP shop data.
+    /// its sell price; the buy button needs VIP shop data, and the price label then shows what the
+    /// buy costs unless bSell is set.
     /// </summary>
     public void InitItemData(CIsItem pItem, bool bClose = true, bool bSource = false, bool bBuy = false, bool bSell = false, stVipShopData data = null)
     {
@@ -95,8 +103,16 @@
         }
         if (m_itemPrice != null)
         {
-            // Without bSell the price label is cleared.
-            m_itemPrice.text = bSell ? pItem.m_iSellPrice.ToString() : string.Empty;
+            m_bShowBuyPrice = !bSell && bBuy && data != null && m_buyButton != null;
+            if (m_bShowBuyPrice)
+            {
+                ShowBuyPrice();
+            }
+            else
+            {
+                // Without bSell and without a buy on offer the price label is cleared.
+                m_itemPrice.text = bSell ? pItem.m_iSellPrice.ToString() : string.Empty;
+            }
         }
     }
 
@@ -144,6 +160,7 @@
     {
         m_pItem = pItem;
         m_vipShopData = data;
+        ClearBuyPrice();
         if (m_closeButton != null)
         {
             m_closeButton.SetActive(bClose);
@@ -233,6 +250,42 @@
         return sb.ToString().TrimEnd('\n');
     }
 
+    void Update()
+    {
+        // The popup stays open after a buy, so the colour follows the role's VIP money.
+        if (m_bShowBuyPrice && CGameWorld.MainRole() != null)
+        {
+            TintBuyPrice();
+        }
+    }
+
+    private void ShowBuyPrice()
+    {
+        // Show has already put the label's own colour back, so the tint is never kept here.
+        m_priceColor = m_itemPrice.color;
+        m_itemPrice.text = string.Format("{0} {1}", Language.Get("VIP_MONEY"), m_vipShopData.m_iNeedMoney);
+        TintBuyPrice();
+    }
+
+    private void TintBuyPrice()
+    {
+        m_itemPrice.color = IsShortOfVipMoney() ? m_shortPriceColor : m_priceColor;
+    }
+
+    private void ClearBuyPrice()
+    {
+        if (m_bShowBuyPrice)
+        {
+            m_itemPrice.color = m_priceColor;
+            m_bShowBuyPrice = false;
+        }
+    }
+
+    private bool IsShortOfVipMoney()
+    {
+        return CGameWorld.MainRole().GetVipMoney() < m_vipShopData.m_iNeedMoney;
+    }
+
     //元宝购买，限购商品先查元宝
     void OnClickBuy(GameObject go)
     {
@@ -248,7 +301,7 @@
         }
         // Only the limited shop type checks VIP money here; other shop types send the request at
         // once.
-        if (EHeiShiType.EHS_HeiShi_XianGou == m_heishiType && CGameWorld.MainRole().GetVipMoney() < m_vipShopData.m_iNeedMoney)
+        if (EHeiShiType.EHS_HeiShi_XianGou == m_heishiType && IsShortOfVipMoney())
         {
             IcMessageQueue.PushMessage(string.Format(Language.Get("FormatNoEnough"), Language.Get("VIP_MONEY")));
             return;
